The log delegate that M2TS builds opens, appends to and closes the log file once for every line. When the core logs heavily during a run, each line pays for a full file open and close on the worker thread and slows the mux. The log should stay open between lines, with each line still reaching disk as it is written. The file name and contents stay unchanged, and the file must be released when the wrapper resets.

M2TS builds m_sLogFunc as an anonymous delegate that calls File.AppendAllText(strLogFileName, strLine + Environment.NewLine) for every line. Each call opens the file, seeks to its end, writes, flushes and closes it. Logging happens while the core runs, probably from inside the Run call on the worker thread. So the per-line open and close falls right in the loop whose progress GetProgress reports. For 10,000 log lines the present code opens and closes "out.m2ts.log" 10,000 times.

I want to keep one StreamWriter open for the output's log. The delegate opens it in append mode on the first line, turns on AutoFlush, and then only calls WriteLine. With AutoFlush every line is still pushed to the file before the call returns, so a crash or a reader tailing the file sees the same lines as today. The costly open and close happens once instead of once per line. The 10,000-line case becomes one open, 10,000 flushed writes and one close. I looked at simply buffering without AutoFlush, but that would change when lines become visible. Opening the writer eagerly in M2TS would also change behaviour. Today M2TS touches no file, and a log only appears once a line is written. Opening lazily inside the delegate keeps both of those true.

The writer needs an owner and a defined end. I add a field for it and a lock object, because the delegate is probably invoked from the worker thread while the main thread may call M2TS or reset the wrapper. A small CloseLogWriter disposes the writer under the lock and nulls the field. Initialize calls it first. FreeObject ends in Initialize, so a finished mux releases the file handle, and the constructor path is harmless because the field is still null then. M2TS also calls it before installing a new delegate, so a second M2TS with another path does not keep appending to the first log. The format stays as it is. StreamWriter(path, true) appends and writes UTF-8 without a byte order mark, which matches File.AppendAllText. WriteLine uses Environment.NewLine, as the present concatenation does. The file is still never emptied, so lines from earlier runs stay. The M2TS comment that says the file is opened and closed per line has to be rewritten.

One edge remains. A delegate from an earlier M2TS call that the core still holds would write into whatever writer is current. It would also reopen its own captured name if no writer is open. That is no worse than today's behaviour of appending to its old name, and the core probably takes the delegate only when a run starts. If opening the file fails, the exception surfaces from the delegate exactly where AppendAllText's would have.

A test should call M2TS, invoke the log delegate several times and check that the log file holds those lines in order with newline endings. It should then check that the file can be deleted after FreeObject, which shows the handle was released. A second M2TS with a different path should leave the first log untouched by later lines.

@@ -33,12 +33,33 @@
         /// Initialize resets it to 0.
         /// </summary>
         private int m_iLogLevel;
+        /// <summary>
+        /// Log file kept open between lines by the delegate that M2TS builds; opened on the first
+        /// line and closed by CloseLogWriter.
+        /// </summary>
+        private StreamWriter m_sLogWriter;
+        // Guards m_sLogWriter, which the core may write from the worker thread.
+        private readonly object m_oLogLock = new object();
+
+        private void CloseLogWriter()
+        {
+            lock (m_oLogLock)
+            {
+                if (m_sLogWriter != null)
+                {
+                    m_sLogWriter.Dispose();
+                    m_sLogWriter = null;
+                }
+            }
+        }
 
         // ------------------------------------
         // Core objects and starting state
         // ------------------------------------
         private unsafe void Initialize()
         {
+            // Releases a log left open by an earlier mux before the state is reset.
+            CloseLogWriter();
             // A new muxer on the native heap; FreeObject releases it with CTsMuxer.Delete before
             // this line runs again.
             m_pTsMuxer = ts_comp.CTsMuxer.New();
@@ -269,10 +290,24 @@
                     m_CurrentM2ts = 0;
                 }
                 m_iLogLevel = (int)pM2TSPram.LogFlag;
-                // The delegate captures the log name. Each line is appended with a newline and the
-                // file is opened and closed per line, and it is never emptied, so lines from
-                // earlier runs stay. M2TS itself makes no core call.
-                m_sLogFunc = delegate(String strLine) { File.AppendAllText(strLogFileName, strLine + Environment.NewLine); };
+                // A log from an earlier M2TS call is closed so later lines do not reach it.
+                CloseLogWriter();
+                // The delegate captures the log name. The file is opened in append mode on the
+                // first line and stays open; each line is written with a newline and flushed at
+                // once. It is never emptied, so lines from earlier runs stay. M2TS itself makes
+                // no core call.
+                m_sLogFunc = delegate(String strLine)
+                {
+                    lock (m_oLogLock)
+                    {
+                        if (m_sLogWriter == null)
+                        {
+                            m_sLogWriter = new StreamWriter(strLogFileName, true);
+                            m_sLogWriter.AutoFlush = true;
+                        }
+                        m_sLogWriter.WriteLine(strLine);
+                    }
+                };
             }
             catch (Exception pEx)
             {
